The header comment of the card trait enum promises a hex layout. There is a group digit for enemy, enemy-specific and player traits, a block digit for the kind, and members that count upward from 1. It also says every value must be unique. Nothing enforces any of this, and nothing reads the layout back out of a value. A mistyped or reused value compiles silently. Code that wants to know whether a trait belongs to the player, or is an Effect trait, has to match names.

I want two things:
- Helpers that decode the group, block, member and kind of any handle.
- One check that can run at startup or in a test, which flags duplicate or malformed values.

Today CardTraitHandle is a plain enum with explicit hex values, and its layout exists only in comments. The header says the enemy, enemy-specific and player groups each use their own prefix digit position and that members count upward from 1. It also says that "each new value must be unique". The doc comments give the details. Common enemy traits put the kind in the 0x00X00000 digit. Enemy-specific traits put it in 0x0X000000. Player traits use the top digit 0xX0000000. Block 0x05 continues the enemy-specific Effect traits. None of this is checked. Because C# allows two enum members to share a value, a copy-pasted line such as a second 0x30000005 compiles without complaint. From then on the two traits are indistinguishable to a switch like the one the trait factory runs over handles.

The second gap is that the layout has no code behind it. The values were clearly chosen so that the group and kind can be read from the bits. Even so, a caller that wants to ask "is this a player trait" or "is this an Effect trait" has nothing to call. It would have to parse the member name or keep its own list. That is the awkwardness a maintainer would remove next, because the layout was designed precisely to make those questions cheap.

I plan to add a small static class next to the enum that decodes a handle, along with two plain enums for the answers: one for the group and one for the kind. GetGroup looks at the top nibble first and then the 0x0F000000 nibble. A non-zero top nibble means Player. A non-zero second nibble means EnemySpecific. Anything else is Enemy. This follows the doc comment's argument that enemy-specific values cannot collide with common enemy values because the latter stay below 0x01000000. Once the group is known, a shift of 28, 24 or 20 picks out the block digit, and the bits below that shift are the member.

Kind cannot be the block digit itself. The comment on GCTE_Effect_RemoveBarricadeMods says outright that a prefix digit does not map one-to-one to the kind word. So each group gets its own table indexed by block minus one. Enemy is Combat, Effect, Special, Target. Enemy-specific is Placement, Combat, Inflict, Effect, Effect, Special. Player is Placement, Combat, Effect, Trigger, Target, Special. All three tables are taken directly from the member names and the doc comments. The duplicated Effect entry in the enemy-specific table is how block 0x05 folds back into Effect.

I considered deriving kind by splitting the member name on underscores. That would tie behaviour to spelling. It would also break the moment someone renames a member, and the enum exists so that values stay fixed while members are reordered or inserted. A table keyed on block keeps the numeric value as the single source of truth.

The uniqueness check goes in a Validate method. It walks Enum.GetNames rather than Enum.GetValues and parses each name back to a handle. That way aliases show up under their own names, and a message can say which name collided instead of printing whichever name ToString happens to choose for the shared value. A HashSet of ints catches the duplicate. The same loop checks the layout: the block must fall inside its group's table, and the member must lie between 1 and 0xFFFF. The member bound also catches stray bits between the block digit and the low word. For example, 0x01100001 decodes as enemy-specific block 1 with member 0x100001, which is out of range. The checks use UnityEngine.Assertions.Assert. The file already imports that namespace without using it, and Unity strips these assertions from release builds, which suits a startup sanity check. GetKind itself throws ArgumentOutOfRangeException for a block that has no kind, because a release build must not silently index past a table.

Here are some examples with their values. GCTE_Effect_RemoveBarricadeMods is 0x05000001. Shifting right by 28 gives 0, and by 24 gives 5, so the group is EnemySpecific, the block is 5, the member is 1, and the kind is entry 4 of the enemy-specific table, Effect. Today no code can answer any of those questions. GCTP_Effect_Stun is 0x3000000A. It decodes to Player, block 3, member 10, kind Effect, which matches the doc comment's point that the tenth member is 0xA and not 0x10. GCT_Target_ExcludeTraits, 0x00400001, gives Enemy, block 4, member 1, Target.

There are edge cases. A value with nothing above the low 20 bits, such as 0x00000005, falls into Enemy with block 0, and Validate rejects it. A negative value would come out as Player with a block of 8 or more, which lies outside the player table, so Validate reports it too. The doc comment already explains that a player prefix of 8 or more cannot compile as a positive hex literal. A new player block 7 would compile but has no table entry yet. Validate then points straight at it, and that prompts whoever adds it to extend the table.

The new code needs System for Enum and the exception, and System.Collections.Generic for HashSet. Both are added to the usings. The only UnityEngine type the new code uses is Assert, so no name collides between System and UnityEngine.

No existing member is renamed or renumbered, so callers that test Contains with a handle or switch on GCTP_Special_Scoped behave exactly as before. The new types are additive, and the extension methods only apply where a caller opts in. The comments need small amendments so they stay truthful and point at the decoder. The header should say that the layout is now checked. Each group's doc comment should mention that its blocks feed a kind table. The block 0x05 comment should say that both blocks decode to Effect. The player comment should note that a new block needs a table entry.

Whoever wires this in should call Validate once at startup or in an edit-mode test. That test should pin down several things. Validate passes on the current enum. GetGroup, GetBlock, GetMember and GetKind return the values worked out above for RemoveBarricadeMods, Stun and ExcludeTraits. GetKind on a handle cast from an out-of-table value, such as (CardTraitHandle)0x70000001, throws.

@@ -2,8 +2,12 @@
  * Gives each card trait a fixed int value written in hex, where the enemy, enemy-specific and
  * player groups each use their own prefix digit position and members within a kind count upward
  * from 1. Because values are explicit, members can be reordered or inserted without shifting
- * existing numbers, but each new value must be unique.
+ * existing numbers, but each new value must be unique and fit the layout. CardTraitHandleLayout
+ * decodes group, block, member and kind from a value, and its Validate method asserts that every
+ * value is unique and well formed; call it once at startup or from a test.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -14,7 +18,7 @@
     GCT_Combat_Acid                 = 0x00100001,
     /// <summary>
     /// Common enemy traits carry the kind in the 0x00X00000 digit: 1 Combat, 2 Effect, 3 Special, 4
-    /// Target.
+    /// Target. CardTraitHandleLayout.GetKind reads this digit through its Enemy kind table.
     /// </summary>
     GCT_Combat_Poison               = 0x00100002,
     GCT_Effect_Acid                 = 0x00200001,
@@ -30,7 +34,8 @@
     /// <summary>
     /// Enemy-specific traits move the kind up a digit to 0x0X000000, so they cannot collide with
     /// the common enemy values, which stay below 0x01000000; Combat_CreatureStacking, for example,
-    /// is 0x02000002, the second member of block 2.
+    /// is 0x02000002, the second member of block 2. CardTraitHandleLayout.GetGroup relies on this
+    /// split to tell the two enemy groups apart.
     /// </summary>
     GCTE_Placement_CreatureStacking = 0x01000002,
     GCTE_Placement_CreatureJumping  = 0x01000003,
@@ -53,7 +58,8 @@
     GCTE_Effect_Rage                = 0x04000008,
     /// <summary>
     /// Block 0x05 continues the Effect traits after block 0x04, so a prefix digit does not map
-    /// one-to-one to the kind word in the name.
+    /// one-to-one to the kind word in the name; CardTraitHandleLayout.GetKind maps both blocks 4
+    /// and 5 to CardTraitKind.Effect.
     /// </summary>
     GCTE_Effect_RemoveBarricadeMods = 0x05000001,
     GCTE_Effect_Resurrect           = 0x05000002,
@@ -71,7 +77,8 @@
     /// <summary>
     /// Player traits use the top hex digit, 0xX0000000, from Placement at 1 to Special at 6; the
     /// largest, 0x60000003, fits a signed int, but a prefix of 8 or more would exceed int.MaxValue
-    /// and fail to compile unless the underlying type changed.
+    /// and fail to compile unless the underlying type changed. A new block also needs its kind added
+    /// to the Player table in CardTraitHandleLayout, or Validate reports it.
     /// </summary>
     GCTP_Placement_GunMounted       = 0x10000002,
     GCTP_Placement_Barricade        = 0x10000003,
@@ -113,3 +120,96 @@
     GCTP_Special_Dismember          = 0x60000002,
     GCTP_Special_Scoped             = 0x60000003,
 }
+
+public enum CardTraitGroup
+{
+    Enemy,
+    EnemySpecific,
+    Player,
+}
+
+public enum CardTraitKind
+{
+    Placement,
+    Combat,
+    Inflict,
+    Effect,
+    Trigger,
+    Target,
+    Special,
+}
+
+// Decodes the hex layout of CardTraitHandle values described at the top of this file
+public static class CardTraitHandleLayout
+{
+    const int MaxMember = 0xFFFF;
+
+    // Indexed by block - 1; blocks count upward from 1 within each group
+    static readonly CardTraitKind[] EnemyKinds = { CardTraitKind.Combat, CardTraitKind.Effect, CardTraitKind.Special, CardTraitKind.Target };
+    static readonly CardTraitKind[] EnemySpecificKinds = { CardTraitKind.Placement, CardTraitKind.Combat, CardTraitKind.Inflict, CardTraitKind.Effect, CardTraitKind.Effect, CardTraitKind.Special };
+    static readonly CardTraitKind[] PlayerKinds = { CardTraitKind.Placement, CardTraitKind.Combat, CardTraitKind.Effect, CardTraitKind.Trigger, CardTraitKind.Target, CardTraitKind.Special };
+
+    public static CardTraitGroup GetGroup(this CardTraitHandle handle)
+    {
+        int value = (int)handle;
+        if ((value >> 28) != 0)
+            return CardTraitGroup.Player;
+        if ((value >> 24) != 0)
+            return CardTraitGroup.EnemySpecific;
+        return CardTraitGroup.Enemy;
+    }
+
+    public static int GetBlock(this CardTraitHandle handle)
+    {
+        return ((int)handle >> GetShift(handle.GetGroup())) & 0xF;
+    }
+
+    public static int GetMember(this CardTraitHandle handle)
+    {
+        return (int)handle & ((1 << GetShift(handle.GetGroup())) - 1);
+    }
+
+    public static CardTraitKind GetKind(this CardTraitHandle handle)
+    {
+        CardTraitKind[] kinds = GetKinds(handle.GetGroup());
+        int block = handle.GetBlock();
+        if (block < 1 || block > kinds.Length)
+            throw new ArgumentOutOfRangeException("handle", "CardTraitHandle 0x" + ((int)handle).ToString("X8") + " has no kind for block " + block);
+        return kinds[block - 1];
+    }
+
+    public static void Validate()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (string name in Enum.GetNames(typeof(CardTraitHandle)))
+        {
+            CardTraitHandle handle = (CardTraitHandle)Enum.Parse(typeof(CardTraitHandle), name);
+            int value = (int)handle;
+            int block = handle.GetBlock();
+            int member = handle.GetMember();
+            Assert.IsTrue(seen.Add(value), "CardTraitHandle " + name + " reuses value 0x" + value.ToString("X8"));
+            Assert.IsTrue(block >= 1 && block <= GetKinds(handle.GetGroup()).Length, "CardTraitHandle " + name + " has unknown block " + block);
+            Assert.IsTrue(member >= 1 && member <= MaxMember, "CardTraitHandle " + name + " has invalid member 0x" + member.ToString("X"));
+        }
+    }
+
+    static int GetShift(CardTraitGroup group)
+    {
+        switch (group)
+        {
+            case CardTraitGroup.Player: return 28;
+            case CardTraitGroup.EnemySpecific: return 24;
+            default: return 20;
+        }
+    }
+
+    static CardTraitKind[] GetKinds(CardTraitGroup group)
+    {
+        switch (group)
+        {
+            case CardTraitGroup.Player: return PlayerKinds;
+            case CardTraitGroup.EnemySpecific: return EnemySpecificKinds;
+            default: return EnemyKinds;
+        }
+    }
+}
